Expression contexts can be read from a complete JSON document, or have whole root values replaced in code, but a partial JSON document cannot be applied to a context that already exists. Reading the fragment separately and overlaying its fields swaps each root value entirely, so a fragment that sets only a train's speed loses every other nested field of that train.

Let a caller lay a partial JSON document over an existing context, changing only the fields it names at any depth and keeping the time, tables and accumulators. Existing reading and overlaying must behave as they do today.

Two operations come close to what is wanted, and neither covers it. ReadJson takes UTF-8 bytes and produces a fresh context, and its own comment says that the result has no tables or accumulators. WithRoots starts from an existing context and carries the time, tables and accumulator parts along, but it takes expression values that are already built. A caller holding a context and a small JSON fragment has to bridge the two by hand.

The bridge is lossy. I can read the fragment with ReadJson, take the fields of its Roots and hand them to WithRoots, and that compiles. But the loop there does values[field.Key] = field.Value for each replacement, so the unit of replacement is the whole root value. If that value is a record, whatever nested fields the fragment leaves out are gone from the new context.

Take a context whose roots are {"Train":{"Speed":40,"Length":300},"weather":"dry"} and the fragment {"train":{"speed":25}}. Through the present route, the Train root keeps its spelling but its value becomes the record {"speed":25}. Length disappears, and weather survives only because it sits at the top level. With the merge I have in mind, the result is {"Train":{"Speed":25,"Length":300},"weather":"dry"}, which is what someone writing that fragment plainly means.

The obvious shortcut is to make WithRoots itself merge nested records. I rule that out. The rule program calls it with a fresh "event" value and the signal calculation policy calls it with a fresh "candidate" value, and in both cases a whole replacement is probably intended: fields of an earlier event or candidate must not leak into the next one. So WithRoots keeps its behaviour, and I only extend its comment to say that a replacement record loses the nested fields it does not name, since the difference now matters to someone choosing between the two.

Instead I add a separate method, WithJsonRoots, beside WithRoots. It takes the bytes, parses them, merges the result into this.Roots and builds a new context from the merged roots with every other field passed through unchanged. A boolean on WithRoots would be the other option, but the two operations take different input and have different semantics, and a call site reading WithRoots(values, true) says little about which one it gets.

Parsing should not be written twice. The strict UTF-8 check, the depth limit of 32 and the mapping of failures to the invalid-value exception all live inside ReadJson, and a fragment deserves exactly the same treatment as a full document. I move that body into a private ParseJson that returns the root value, and ReadJson becomes Create(ParseJson(bytes), operatingTimeUtc). The order of events is preserved: the arguments are evaluated first, so malformed bytes still fail before the operating time is looked at, and both failures still surface as the same exception.

The merge itself is a short recursive function. When both sides are records, it copies the current fields into a dictionary that ignores case, then walks the overlay's fields, merging where a name already exists and adding where it does not. When either side is anything else, the overlay wins outright. Using the same comparer as the documented WithRoots rule means "speed" finds "Speed", and assigning through the indexer keeps the existing key, so spelling behaves alike at every level.

That leaves a few choices about values. A list replaces a list whole, because there is no identity by which to match elements, and matching by position would be a guess. A JSON null stores the null value; it does not remove the field. Some merge conventions treat null as deletion, but Read turns null into a proper expression value here, so a rule can probably tell a null field from a missing one, and silently converting one into the other would take that away. An empty object at the root changes nothing, and an empty object against an existing nested record changes nothing there either.

A fragment whose root is not an object needs no special check. For the input 5, Merge sees an overlay that is not a record and returns it as it stands, and the private constructor then refuses roots that are not a record. That is the same rejection ReadJson gives a bare number through Create, so I reword the comment at the return of ParseJson to say where the refusal happens now that the function serves two callers.

Recursion depth is not a worry. Merge only descends while both sides are records, and the overlay side comes out of a parser limited to 32 levels, so the walk is bounded by the fragment however deep the existing roots go. Each level that is touched is rebuilt through NativeRuleExpressionValue.Record, so whatever validation that factory applies to records also covers merged ones. The current context's records are never modified, because the function works on a dictionary copy.

Live accumulators come along as they do for WithRoots. The constructor repeats its pairing check on every copy, with a fresh Capture of the owner, so the new method inherits the check without any code of its own. The comment there names the methods that make such copies, and it would become incomplete, so it has to mention the new one. The summary at the top of the file also describes ReadJson as the JSON entry point and should say what the second one does.

Tests should pin the Train example, including the surviving Length and the kept spelling of both Train and Speed. Beyond that I want a case where a scalar replaces a record and one where a record replaces a scalar, a list replaced whole, a null that stays present as a null value, and a new nested field being added. A context carrying a time and tables should come out with both unchanged, and malformed bytes and a non-object root should both throw the invalid-value exception. One further case should hold WithRoots to whole replacement with the same nested data, so that the two never drift together.

@@ -5,7 +5,9 @@
  * new instance, and the private constructor validates each combination. Accumulator parts must be
  * added in order, because WithAccumulators clears the live state and observation,
  * WithLiveAccumulators clears the observation, and WithAccumulatorObservation needs live state
- * already set. ReadJson builds the root record from strict UTF-8 JSON. The compilation record
+ * already set. ReadJson builds the root record from strict UTF-8 JSON, and WithJsonRoots merges
+ * a partial document of the same kind into the roots of an existing context. WithRoots replaces
+ * whole root values, while WithJsonRoots descends into nested records. The compilation record
  * pairs a compiled expression with a reason and an offset.
  */
 namespace RenvaTor.Runtime.Core;
@@ -58,8 +60,8 @@
         }
 
         // Live state is checked against the source and observation on every construction,
-        // including the copies made by WithTables and WithRoots, and each check takes a fresh
-        // Capture of the owner. An observation without live state is rejected.
+        // including the copies made by WithTables, WithRoots and WithJsonRoots, and each check
+        // takes a fresh Capture of the owner. An observation without live state is rejected.
         if (liveAccumulators is not null)
         {
             RequireLivePairing(accumulators, liveAccumulators, accumulatorObservation);
@@ -174,7 +176,8 @@
     /// <summary>
     /// Overlays the replacements on the current roots, matching names without regard to case. A
     /// replacement for "speed" overwrites the value of an existing "Speed" and keeps the existing
-    /// spelling, and all other fields stay.
+    /// spelling, and all other fields stay. A replacement takes the place of the whole value, so a
+    /// replacement record loses the nested fields it does not name; WithJsonRoots merges instead.
     /// </summary>
     internal NativeRuleExpressionContext WithRoots(IEnumerable<KeyValuePair<string, NativeRuleExpressionValue>> replacements)
     {
@@ -184,6 +187,26 @@
         return new NativeRuleExpressionContext(
             NativeRuleExpressionValue.Record(values), this.OperatingTimeUtc, this.Tables, this.SignalSpeedTableId, this.SignalSpeedColumn,
             this.Accumulators, this.LiveAccumulators, this.AccumulatorObservation);
+    }
+
+    /// <summary>
+    /// Merges a partial JSON document into the current roots and keeps the time, tables and
+    /// accumulators. Only the fields the document names change, at any depth: {"train":{"speed":25}}
+    /// sets the speed and leaves the other fields of the train alone. The bytes are read under the
+    /// same rules as in ReadJson, and the document must be a JSON object.
+    /// </summary>
+    internal NativeRuleExpressionContext WithJsonRoots(ReadOnlySpan<byte> bytes)
+    {
+        var merged = Merge(this.Roots, ParseJson(bytes));
+        return new NativeRuleExpressionContext(
+            merged,
+            this.OperatingTimeUtc,
+            this.Tables,
+            this.SignalSpeedTableId,
+            this.SignalSpeedColumn,
+            this.Accumulators,
+            this.LiveAccumulators,
+            this.AccumulatorObservation);
     }
 
     /// <summary>
@@ -222,7 +245,14 @@
     /// </summary>
     internal static NativeRuleExpressionContext ReadJson(
         ReadOnlySpan<byte> bytes,
-        DateTimeOffset? operatingTimeUtc = null)
+        DateTimeOffset? operatingTimeUtc = null) =>
+        Create(ParseJson(bytes), operatingTimeUtc);
+
+    /// <summary>
+    /// Parses a whole document for ReadJson and WithJsonRoots; malformed input throws the
+    /// invalid-value exception.
+    /// </summary>
+    private static NativeRuleExpressionValue ParseJson(ReadOnlySpan<byte> bytes)
     {
         try
         {
@@ -233,8 +263,9 @@
             using var document = System.Text.Json.JsonDocument.Parse(
                 bytes.ToArray(),
                 new System.Text.Json.JsonDocumentOptions { MaxDepth = 32 });
-            // The root must be a JSON object, because the constructor accepts only a record.
-            return Create(Read(document.RootElement), operatingTimeUtc);
+            // A root that is not a JSON object is returned as it is, and the context constructor
+            // then rejects it, because it accepts only a record.
+            return Read(document.RootElement);
         }
         catch (System.Text.Json.JsonException)
         {
@@ -244,6 +275,31 @@
         {
             throw NativeRuleExpressionValue.Invalid();
         }
+    }
+
+    /// <summary>
+    /// Merges two records field by field, matching names without regard to case and keeping the
+    /// existing spelling. Where either side is not a record the overlay wins, so lists are replaced
+    /// whole and a null is stored as a value rather than removing the field.
+    /// </summary>
+    private static NativeRuleExpressionValue Merge(
+        NativeRuleExpressionValue current,
+        NativeRuleExpressionValue overlay)
+    {
+        if (current.Kind != NativeRuleExpressionValueKind.Record ||
+            overlay.Kind != NativeRuleExpressionValueKind.Record)
+        {
+            return overlay;
+        }
+
+        var values = current.Fields.ToDictionary(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in overlay.Fields)
+        {
+            values[field.Key] = values.TryGetValue(field.Key, out var existing)
+                ? Merge(existing, field.Value)
+                : field.Value;
+        }
+        return NativeRuleExpressionValue.Record(values);
     }
 
     /// <summary>
